Posts under a sign group are always exactly as long as the group is tall. A single small sign gets a stubby post barely longer than the sign itself, and there is no way to draw posts taller or shorter than the signs they carry. I want two session options. The first sets post length as a multiple of the group's height. The second sets a minimum post length that follows the block's scale, so posts look the same at every scale. With the defaults, drawings must come out exactly as they do today.

DrawPosts takes the plan items and finds the group's extents. `left` and `right` come from the item centres plus or minus half their widths, and `bottom` is the lowest item Y. `height` is the highest item top minus `bottom`. Each post then runs from `bottom` to `bottom - height` at an evenly spaced X. The post length is therefore tied to the group's height and nothing else. The class summary says so too: posts go "down by the group's height". A single 300-unit-tall sign gets a 300-unit post. If all items had zero height and the same Y, the posts would collapse to points.

What is missing is a way to tune that length. One knob is proportional: a multiple of the group's height, so posts can be, say, one and a half times the sign stack. The other is a floor that keeps a small group from getting a stub. The floor has to follow scale. RefreshSinglePostsForScaleInTransaction redraws posts when a master's scale changes. It builds the plan with `scale`, which is the absolute X scale factor, or 1.0 when that factor is below 1e-9. The item heights are probably already in scaled units. A floor given in scale-1 units must therefore be multiplied by the same scale, or posts would shrink relative to the signs as the scale grows.

SignData and the plan are defined elsewhere, and there is no post-length field I can read, so the options cannot live per sign without changing the stored Xrecord layout. That layout is only the group id as Text and the post number as Int32, and other code reads it through TryGetPostGroup. I keep it as it is. The options are therefore static properties on this service, PostLengthFactor and MinimumPostLength. They are session-wide settings, not saved in the drawing. I considered an optional parameter on DrawPosts instead. PostGroupService calls DrawPosts directly, and the scale refresh calls it too, so each caller would have to thread the value through, and they could disagree. A single setting read inside DrawPosts keeps every redraw path consistent.

The defaults must reproduce today's geometry exactly. PostLengthFactor defaults to 1.0 and MinimumPostLength defaults to 0. The length becomes the larger of `height * postLengthFactor` and `minimumPostLength * scale`. With the defaults that is the larger of `height` and 0. `height` is a max of tops minus the min of bottoms over the same items, so it is never negative, and the result is exactly `height`.

Validation: a factor of zero or below would draw posts upward into the sign or at zero length, so the factor must be finite and greater than zero. The minimum may be zero, meaning no floor, but not negative, and it must be finite. NaN would poison Math.Max and put NaN coordinates into entity points, so it is rejected explicitly. Setters throw ArgumentOutOfRangeException with the offending value. Because a bad value is refused at the setter, DrawPosts never sees one.

The scale computation now lives in two places: the refresh loop, and DrawPosts, which needs it for the floor. I move it into a small private helper, BlockScale, that takes the master reference. It gives the same result the inline expression gives now, absolute X scale or 1.0 below 1e-9. The refresh loop uses it unchanged in effect, and DrawPosts calls it on the same master it already receives. This guarantees the floor uses exactly the scale the plan was built with on the refresh path. On the PostGroupService path the master's own scale factor is probably also what that plan was built with, but that still has to be checked there.

Some examples. A group whose items span Y 0 to 300 at block scale 1, with default options: today the posts run from Y 0 to Y −300 in layout coordinates, and afterwards they still do. With PostLengthFactor 1.5 the length is 450, so the posts end at −450. With MinimumPostLength 500 at block scale 2 and factor 1, the length is max(300, 1000) = 1000, so the posts end at −1000. If the same master is rescaled to 0.5, the floor becomes 250, the scaled group height probably drops below it, and the posts stay proportionate to the signs.

Some things stay the same. StartPoint remains at `bottom`. X spacing, post count, reuse of existing lines through CollectPosts, and the layer of new lines are all unchanged. Changing an option does not move existing posts by itself. They pick up the new length the next time DrawPosts runs, through a scale refresh or a group redraw. That fits how the rest of the service works: geometry is recomputed on redraw, not watched live. I also correct the class summary so it no longer claims the posts always go down by exactly the group's height.

A test should check four things. With default options, a post's EndPoint equals `bottom - height` after ToWorld. With a factor of 2, the EndPoint is twice as far below the group bottom. With a minimum larger than the group height at a non-unit scale, the length equals minimum times scale. Setting the factor to 0 or NaN, or the minimum to −1, throws and leaves the previous value in place. The test should restore the defaults afterwards, since the options are static and would otherwise leak into other post-group tests.

@@ -9,12 +9,46 @@
 {
     /// <summary>
     /// The posts drawn under a post group: one line per post, on layer "Знаки", from the group's lowest edge
-    /// down by the group's height. Each line carries the extension-dictionary Xrecord SOLREDOR_POST_GRAPHIC
+    /// down by the group's height times <see cref="PostLengthFactor"/>, but never shorter than
+    /// <see cref="MinimumPostLength"/> at the master's scale. Each line carries the extension-dictionary Xrecord SOLREDOR_POST_GRAPHIC
     /// (Text group id, Int32 post number).
     /// </summary>
     public static class SignPostGraphicsService
     {
         private const string PostGraphicKey = "SOLREDOR_POST_GRAPHIC";
+
+        private static double postLengthFactor = 1.0;
+        private static double minimumPostLength;
+
+        /// <summary>
+        /// Post length as a multiple of the group's height; 1.0 (the default) draws posts as tall as the group.
+        /// Must be finite and greater than zero. Applies to posts drawn from then on.
+        /// </summary>
+        public static double PostLengthFactor
+        {
+            get { return postLengthFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Post length factor must be a finite number greater than zero.");
+                postLengthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest post, in drawing units at block scale 1; multiplied by the master's scale when drawn.
+        /// 0 (the default) sets no minimum. Must be finite and not negative. Applies to posts drawn from then on.
+        /// </summary>
+        public static double MinimumPostLength
+        {
+            get { return minimumPostLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum post length must be a finite number not less than zero.");
+                minimumPostLength = value;
+            }
+        }
 
         /// <summary>True for a post line of a group; cheap, and never throws.</summary>
         public static bool TryGetPostGroup(Transaction tr, Entity entity, out string postGroupId, out int order)
@@ -44,7 +78,7 @@
                 SignData data;
                 if (!SignDataService.TryRead(tr, id, out data) || !data.IsMaster) continue;
                 var master = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
-                double scale = Math.Abs(master.ScaleFactors.X) > 1e-9 ? Math.Abs(master.ScaleFactors.X) : 1.0;
+                double scale = BlockScale(master);
                 SignLayoutPlan plan = SignLayoutGeometryService.BuildPlan(tr, db, master.BlockTableRecord, data, scale);
                 DrawPosts(tr, db, master, data, plan);
                 SignTrafficMarkerService.UpdateForSign(db, id);
@@ -77,6 +111,7 @@
             double right = items.Max(i => i.X + i.Width * 0.5);
             double bottom = items.Min(i => i.Y);
             double height = items.Max(i => i.Y + i.Height) - bottom;
+            double length = Math.Max(height * postLengthFactor, minimumPostLength * BlockScale(master));
             int posts = Math.Max(1, data.PostCount);
 
             var space = (BlockTableRecord)tr.GetObject(master.OwnerId, OpenMode.ForWrite);
@@ -98,8 +133,15 @@
                     XrecordStore.Write(tr, line, PostGraphicKey, new TypedValue((int)DxfCode.Text, data.PostGroupId), new TypedValue((int)DxfCode.Int32, post));
                 }
                 line.StartPoint = PostGroupService.ToWorld(anchor, master.Rotation, x, bottom);
-                line.EndPoint = PostGroupService.ToWorld(anchor, master.Rotation, x, bottom - height);
+                line.EndPoint = PostGroupService.ToWorld(anchor, master.Rotation, x, bottom - length);
             }
+        }
+
+        /// <summary>The master's absolute X scale, or 1.0 when it is (nearly) zero.</summary>
+        private static double BlockScale(BlockReference master)
+        {
+            double scale = Math.Abs(master.ScaleFactors.X);
+            return scale > 1e-9 ? scale : 1.0;
         }
     }
 }
